Hiding the banner does not cancel a banner that is still waiting to load. If the menu asks for a banner and the screen fade hides it before the placement is ready, the banner still pops up later over the next scene. Asking for a banner twice also starts two waits, and each of them shows it. A hide should win over an earlier, still-pending request. Callers should also be able to tell whether a banner request is still waiting.

ShowBanner starts ShowBannerWhenReady and keeps no handle to it. The coroutine checks Advertisement.IsReady(bannerPlacementId) every 0.5 s with no time limit, then calls Advertisement.Banner.Show. HideBanner only calls Advertisement.Banner.Hide(false), which acts on a banner that is already displayed. It does nothing about a poll that is still running. The menu button calls ShowBanner, and the screen fade calls HideBanner and then ShowAd. The object probably survives scene loads, so its coroutines do too. A hide that comes before the placement is ready is therefore overtaken by the running poll. Take ShowBanner at t=0, HideBanner at t=0.3 and the placement ready at t=1.2. The poll's next check at t=1.5 sees it ready and shows the banner, after the caller has already asked to hide it. Calling ShowBanner twice starts two loops, and each one calls Show once it sees the placement ready.

I plan to keep the Coroutine returned by StartCoroutine and stop it where it matters. ShowBanner stops any earlier request before starting a new one, so only one poll runs at a time. HideBanner stops the pending poll before it hides. With the same timeline, the poll ends at t=0.3, nothing appears at t=1.5, and the Hide call behaves as before. I considered a time limit like the one the video coroutines use, but that changes what a banner request means. A slow network would then drop a banner the caller still wants, and a hide during the wait would still be overtaken. Cancelling on hide targets the actual conflict.

I also want a public read-only BannerPending flag, so a menu can tell that a banner is still on its way. I could derive it from the handle being non-null, but that has an ordering trap. If the placement is ready at once, the coroutine finishes inside StartCoroutine, before the handle is assigned. Clearing the handle inside the coroutine would then be undone by the assignment, and the flag would stay true. Instead I keep a separate bool. ShowBanner sets it before StartCoroutine, the coroutine clears it just before Show, and HideBanner clears it. That ordering holds in the immediate case too. Calling StopCoroutine on a coroutine that has already finished should be harmless, so I don't need to null the handle inside the coroutine.

The doc comment on ShowBannerWhenReady says it keeps checking until the banner is ready. It needs to mention that HideBanner or a newer ShowBanner can now end it. Nothing else changes. The video paths, the public names callers use, and what HideBanner does to a banner already on screen all stay the same.

A test should cover four cases. First, ShowBanner then HideBanner before readiness never reaches Banner.Show. Second, two ShowBanner calls show the banner once. Third, BannerPending reads true while the poll waits and false after the show or the hide. Fourth, it reads false straight after ShowBanner when the placement is already ready.

@@ -20,6 +20,20 @@
 	public string rewardPlacementId = "rewardedVideo";
 	public string placementId = "video";
 	public string bannerPlacementId = "banner";
+
+	/// <summary>
+	/// The banner poll started by ShowBanner, kept so that a newer request or HideBanner can stop it.
+	/// </summary>
+	private Coroutine bannerRoutine;
+	private bool bannerWaiting;
+
+	/// <summary>
+	/// True while a banner has been requested but has not been shown or hidden yet.
+	/// </summary>
+	public bool BannerPending
+	{
+		get { return bannerWaiting; }
+	}
 
     // Start is called before the first frame update
     void Start()
@@ -136,12 +150,16 @@
 	
 	public void ShowBanner()
 	{
-		StartCoroutine(ShowBannerWhenReady());
+		// A second request replaces the first instead of starting another poll.
+		if (bannerRoutine != null)
+			StopCoroutine(bannerRoutine);
+		bannerWaiting = true;
+		bannerRoutine = StartCoroutine(ShowBannerWhenReady());
 	}	
 	
 	/// <summary>
 	/// Unlike the video coroutines, this one has no time limit and keeps checking every 0.5 s until
-	/// the banner is ready.
+	/// the banner is ready, unless HideBanner or a newer ShowBanner stops it first.
 	/// </summary>
 	IEnumerator ShowBannerWhenReady()
 	{
@@ -149,11 +167,19 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
+		bannerWaiting = false;
 		Advertisement.Banner.Show(bannerPlacementId);
 	}
 	
 	public void HideBanner()
 	{
+		// Cancels a banner still waiting to become ready, so it cannot appear after this call.
+		if (bannerRoutine != null)
+		{
+			StopCoroutine(bannerRoutine);
+			bannerRoutine = null;
+		}
+		bannerWaiting = false;
 		Advertisement.Banner.Hide(false);
 	}
 
